The settings tests cover only one path through the Konfiguration window: change QRSize, press Speichern, and see the effect in a new Registrierkassa. Two other cases are unchecked. Closing the window without saving must leave the host settings alone, and reopening the window must show the value that was saved. There is also a gap in the existing test: it resets QRSize only after the window is closed. If an assertion fails after the save, 2x stays in the shared data folder and breaks later tests. These cases should be covered, with the reset protecting the whole test.

The first test prints a start receipt at the default size and records the width of its QR code as a baseline. It then opens RegistrierkassaFunktionen and clicks the Konfiguration menu, and the handler opens a separate Konfiguration form. The test sets QRSize to "2x" on the property grid's SelectedObject by reflection, presses Speichern, and closes the form. Only after that does the try/finally start. Inside it, the test checks ClassSettings and prints a monthly receipt through a fresh Registrierkassa, which must be more than 1.5 times as wide. The finally block writes "1x" back through Umgebung.Einstellung.

Saving is the only path that is exercised. Nothing shows that the grid is just an editing copy. If the Konfiguration wrote to the host settings as soon as a property changes, or on close, this test would still pass. So would a user who closes the window to cancel and still ends up with a changed QR size on every receipt. That is the case users hit whenever they look at the settings and back out. It needs its own test.

The window's read path is also unchecked. The first test reads the saved value through ClassSettings and through printing, never through the Konfiguration window itself. If the window filled its grid from defaults instead of from the stored settings, it would show 1x after a save of 2x. The next Speichern would then quietly undo the user's choice. Reopening the window after the save and reading QRSize back from the grid covers this.

The third weakness is the position of the try. The settings are saved inside the using block, before try begins. If Dialoge.Klick on Speichern succeeds and a later statement in that block throws, for example konfiguration.Close, the finally never runs. QRSize stays at 2x in the shared data folder. The header comment says the reset exists because the setting outlives the test, so it has to cover every statement after the first possible save. I move the try so that it starts right after the baseline is taken. The window work then runs inside it.

The tests now open the window from four places: the existing test, its new reopen step, and the cancel test's first opening and its reopen step. So I put the steps into small private helpers next to QRBreite. One clicks the menu and checks the "RegKassaConnectionString = " prefix in textBoxAusgabe, as the test already does. It then returns the one open Konfiguration through Application.OpenForms.OfType<Konfiguration>().Single(), so the rule that exactly one such form is open stays enforced each time. Two more helpers read and write a property on the grid's SelectedObject by reflection. That type is not known in the test project, which is why the test already uses GetProperty and SetValue. Reading uses GetValue and passes the result through Convert.ToString, so assertions compare plain strings. The comments that explained the separate form and the reflection move onto these helpers so they stay true.

I could have added a theory that runs the same body with and without Speichern. The two cases assert different things, though. One needs the width above 1.5 times the baseline and "2x" in ClassSettings. The other needs the stored value unchanged and the width not above that bound. A shared body full of conditionals would be harder to read than two short tests built on the helpers, so I keep them separate.

The cancel test starts like the first one. It creates a kassa with ZertifikatdienstSecureCard, prints the start receipt and records the baseline. It does not assume the stored QRSize is "1x" beforehand. If it runs before any test has written the key, Read may return something else. So it records the value ClassSettings reads before the window opens and later asserts that the same value is still there. It sets "2x" on the grid, closes the form without pressing Speichern, and checks that no dialog text starts with "Fehler", as the service-selection test does.

Next it reopens the window in a new RegistrierkassaFunktionen and asserts that the grid's QRSize is not "2x". I use NotEqual rather than comparing with the earlier value, because the grid may show a default where ClassSettings returns nothing. The point here is only that the unsaved edit did not leak into the window's next state.

Finally it prints a monthly receipt with a new Registrierkassa and requires the width to be at most breite1x * 3 / 2. I do not require exact equality with the baseline. The existing test already allows slack with its 1.5 factor, and the monthly and start receipts probably encode data of different length, so the QR version and the pixel width could differ slightly at the same size. With a 100-pixel baseline the bound in integer arithmetic is 100 * 3 / 2 = 150. Under "1x" the monthly code is roughly 100 pixels and passes. Under a leaked "2x" it would be over 150, as the first test already requires, and fail. With a 97-pixel baseline the bound is 291 / 2 = 145 under integer division. The same split holds: a width near 97 passes, and one near 194 fails.

The cancel test also needs a finally that writes "1x". If it fails because the window did save, the stray "2x" must not remain for the other tests. Resetting to "1x" rather than to the recorded value matches the first test. The file treats 1x as the shared default.

In the rewritten first test I also assert that no dialog text starts with "Fehler" after the save. The Dialoge object was created there and never checked. A save that reported an error and still wrote the value would pass unnoticed today. This only adds a check and loosens nothing. The reopen step sits between the ClassSettings check and the printing, in its own using block with its own Dialoge. This mirrors how the service-selection test opens a second window. Names like dialoge, fenster and konfiguration are reused in sibling blocks, which C# allows because neither block encloses the other.

The header comment says "the QR size test resets its change in finally". With two such tests that becomes false, so I change it to the plural and name the two new cases. The service-selection test and the backup test stay as they are. Their checks and the callers of the kassa API do not change.

A test should pin down four things. Closing Konfiguration without Speichern leaves ClassSettings unchanged and does not widen the next printed code. Reopening the window after a save shows the saved QRSize. Saving raises no error dialog. A failure anywhere after the first possible save still restores "1x".

@@ -1,8 +1,10 @@
 /*
  * Checks that settings changed in the Konfiguration window or the service combo box are saved to
  * the host settings and take effect in new instances. It also checks that the log and RegKP info
- * menus fill the output box, and that a quarterly backup restores the earlier database. Settings
- * persist in the shared data folder, so the QR size test resets its change in finally.
+ * menus fill the output box, and that a quarterly backup restores the earlier database. Closing
+ * Konfiguration without saving must leave the host settings alone, and reopening it must show the
+ * saved values. Settings persist in the shared data folder, so the QR size tests reset their
+ * change in finally.
  */
 using IntraSell_DLL;
 using Registrierkassa.Forms;
@@ -29,32 +31,70 @@
                 return bild.Width;
         }
 
+        /// <summary>
+        /// Clicks the Konfiguration menu of an open function window. The menu handler opens
+        /// Konfiguration as a separate form, and exactly one such form must be open.
+        /// </summary>
+        private static Konfiguration OeffneKonfiguration(RegistrierkassaFunktionen fenster)
+        {
+            Dialoge.Klick(fenster, "konfigurationToolStripMenuItem_Click");
+            Assert.StartsWith("RegKassaConnectionString = ", ((Control)Dialoge.Feld(fenster, "textBoxAusgabe")).Text);
+            return Application.OpenForms.OfType<Konfiguration>().Single();
+        }
+
+        /// <summary>
+        /// The grid's SelectedObject type is not known here, so its properties are read and
+        /// written by reflection.
+        /// </summary>
+        private static object Einstellungen(Konfiguration konfiguration)
+        {
+            return ((PropertyGrid)Dialoge.Feld(konfiguration, "propertyGridEinstellungen")).SelectedObject;
+        }
+
+        private static void SetzeEinstellung(Konfiguration konfiguration, string name, string wert)
+        {
+            object einstellungen = Einstellungen(konfiguration);
+            einstellungen.GetType().GetProperty(name).SetValue(einstellungen, wert);
+        }
+
+        private static string LiesEinstellung(Konfiguration konfiguration, string name)
+        {
+            object einstellungen = Einstellungen(konfiguration);
+            return Convert.ToString(einstellungen.GetType().GetProperty(name).GetValue(einstellungen));
+        }
+
         [Fact]
         public void KonfigurationSpeichertInDenHosteinstellungenUndWirktNachDemNeustart()
         {
             // Prints at the default size 1x and records the width as the baseline.
             Umgebung.NeueKassa("ZertifikatdienstSecureCard").DruckeStartBeleg();
             int breite1x = QRBreite(0);
-            using (var dialoge = new Dialoge())
-            using (var fenster = new RegistrierkassaFunktionen())
-            {
-                fenster.Show();
-                Application.DoEvents();
-                Dialoge.Klick(fenster, "konfigurationToolStripMenuItem_Click");
-                Assert.StartsWith("RegKassaConnectionString = ", ((Control)Dialoge.Feld(fenster, "textBoxAusgabe")).Text);
-                // The menu handler opens Konfiguration as a separate form, and exactly one such
-                // form must be open.
-                var konfiguration = Application.OpenForms.OfType<Konfiguration>().Single();
-                object einstellungen = ((PropertyGrid)Dialoge.Feld(konfiguration, "propertyGridEinstellungen")).SelectedObject;
-                // The grid's SelectedObject type is not known here, so reflection sets its QRSize
-                // property to the string "2x".
-                einstellungen.GetType().GetProperty("QRSize").SetValue(einstellungen, "2x");
-                Dialoge.Klick(konfiguration, "buttonSpeichern_Click");
-                konfiguration.Close();
-            }
+            // The try starts before the window opens, so a failure after the save still resets
+            // the size.
             try
             {
+                using (var dialoge = new Dialoge())
+                using (var fenster = new RegistrierkassaFunktionen())
+                {
+                    fenster.Show();
+                    Application.DoEvents();
+                    var konfiguration = OeffneKonfiguration(fenster);
+                    SetzeEinstellung(konfiguration, "QRSize", "2x");
+                    Dialoge.Klick(konfiguration, "buttonSpeichern_Click");
+                    konfiguration.Close();
+                    Assert.DoesNotContain(dialoge.Texte, t => t.StartsWith("Fehler"));
+                }
                 Assert.Equal("2x", new ClassSettings().Read("QRSize"));
+                // A new function window shows the saved size when the Konfiguration opens again.
+                using (var dialoge = new Dialoge())
+                using (var fenster = new RegistrierkassaFunktionen())
+                {
+                    fenster.Show();
+                    Application.DoEvents();
+                    var konfiguration = OeffneKonfiguration(fenster);
+                    Assert.Equal("2x", LiesEinstellung(konfiguration, "QRSize"));
+                    konfiguration.Close();
+                }
                 new Registrierkassa().DruckeMonatsbeleg();
                 // A new instance reads the saved size. The monthly receipt's code must be over 1.5
                 // times as wide: with a 100-pixel baseline it must exceed 150.
@@ -64,6 +104,48 @@
             {
                 // Restores 1x, because the setting stays in the shared data folder for other
                 // tests.
+                Umgebung.Einstellung("QRSize", "1x");
+            }
+        }
+
+        [Fact]
+        public void KonfigurationOhneSpeichernLaesstDieHosteinstellungenUnveraendert()
+        {
+            Umgebung.NeueKassa("ZertifikatdienstSecureCard").DruckeStartBeleg();
+            int breite1x = QRBreite(0);
+            string vorher = new ClassSettings().Read("QRSize");
+            try
+            {
+                using (var dialoge = new Dialoge())
+                using (var fenster = new RegistrierkassaFunktionen())
+                {
+                    fenster.Show();
+                    Application.DoEvents();
+                    var konfiguration = OeffneKonfiguration(fenster);
+                    SetzeEinstellung(konfiguration, "QRSize", "2x");
+                    // Closes the window without pressing Speichern.
+                    konfiguration.Close();
+                    Assert.DoesNotContain(dialoge.Texte, t => t.StartsWith("Fehler"));
+                }
+                Assert.Equal(vorher, new ClassSettings().Read("QRSize"));
+                // Reopening the window must not show the discarded value.
+                using (var dialoge = new Dialoge())
+                using (var fenster = new RegistrierkassaFunktionen())
+                {
+                    fenster.Show();
+                    Application.DoEvents();
+                    var konfiguration = OeffneKonfiguration(fenster);
+                    Assert.NotEqual("2x", LiesEinstellung(konfiguration, "QRSize"));
+                    konfiguration.Close();
+                }
+                // The monthly receipt stays at the old size: with a 100-pixel baseline it must not
+                // exceed 150.
+                new Registrierkassa().DruckeMonatsbeleg();
+                Assert.True(QRBreite(1) <= breite1x * 3 / 2, QRBreite(1) + " " + breite1x);
+            }
+            finally
+            {
+                // Restores 1x in case the window saved the discarded value after all.
                 Umgebung.Einstellung("QRSize", "1x");
             }
         }
